The per-web indexing records can be written and read, but never removed or listed. When a web or a whole site collection is deleted, or an index has to be discarded, its row stays behind. The info pages then keep reporting it as indexed, and nothing can clean it up. The class already builds a delete statement, but nothing uses it, and that statement ignores the farm and web application that every other lookup uses as part of the key.

Wanted:
- a way to forget one web's record
- a way to forget all records of a site collection
- a way to list the indexed webs of a site collection

All three should be scoped by the full key.

Today the class has three database paths. GetSiteInfo runs the GetSiteInfo stored procedure through GetSelectProcedure. SaveSiteInfo runs UpdateSiteInfo through GetUpdateProcedure. Both send all four ids: @WebApplicationID, @FarmID, @SiteID and @WebID. There is also a private GetDeleteCommand that builds "delete from SiteInfo where SiteID=@SiteID and WebID=@WebID". Nothing in the class calls it, so a stored row can only ever be overwritten, never removed. The indexer calls IndexComplete after each web, and the site info control and the content type page call GetInfo and then show Indexed. A row that outlives its web therefore keeps saying "indexed at such a time" forever.

The delete command has a second problem that must be settled before anything uses it. Its key is narrower than the key the stored procedures use. Suppose a content database is restored into a second farm that writes to the same SiteInfo table. Both farms then hold rows with the same SiteID and WebID and different FarmID values. The present statement would wipe both rows, even though GetSiteInfo and UpdateSiteInfo treat them as separate. The table probably has FarmID and WebApplicationID columns named like the procedure parameters, since every procedure takes them. I will widen the WHERE clause to all four ids and add the two matching parameters, built the same way as the existing ones.

There is also the question of how to run a text command. The database wrapper has GetData(command, commandType), which the class already calls, and RunStoredProcedure(command). The second one's name suggests it may force the stored procedure command type, which would break a plain delete statement. So I will run the delete through GetData with CommandType.Text. That also lets the caller learn whether anything was removed. The statement becomes "delete ...; select @@ROWCOUNT as Deleted". The delete yields no result set, so the adapter behind GetData probably fills the table from the select and returns a single row with the count. A small helper reads that Deleted value as an int and treats a missing table, no rows or DBNull as zero.

On the instance, DeleteSiteInfo runs that command and returns true when at least one row went away. It must also clear the cached state. Otherwise, after a delete the object would still answer Indexed with the old date and Title with the old title. I will set _title, _url, _siteTitle and _siteUrl to null and _indexed to DateTime.MinValue. That matches what the first constructor leaves behind, so the lazy getters will query again on the next read and find nothing. GetInfo then returns false, because it resets _indexed to MinValue and GetSiteInfo only assigns when exactly one row comes back.

Here is a worked case. After IndexComplete runs for a web, GetInfo returns true and Indexed holds the DateTime.Now of that run. I call DeleteSiteInfo: the table holds one row with Deleted = 1, so it returns true, and Indexed reads DateTime.MinValue straight away. A second DeleteSiteInfo gets Deleted = 0 and returns false. GetInfo on the same object runs the select, gets zero rows, and returns false. Under the present lines none of this is possible, and GetInfo keeps returning true for that web indefinitely.

Removing a whole site collection should not mean building one store per web. For a deleted site the webs can no longer be enumerated anyway. So a static DeleteSiteCollection takes the site id, web application id, farm id and database, and deletes every row for that site within that farm and web application. It returns the @@ROWCOUNT value. It mirrors the per-web statement, minus the WebID condition.

Listing is the third piece. A page that offers to clean up stale rows needs to see which webs of a site collection the table knows about. A static GetWebsInSiteCollection selects WebID, Title, Url, SiteCollectionTitle, SiteCollectionUrl and IndexDate for the site, ordered by Url so the output is stable for display. It returns a List of SiteInfoStore, one per row. Each store is created with the short constructor and then filled from its row. Because the title and URL fields come back filled, reading them on a listed store normally triggers no further query. WebID is a uniqueidentifier column, so it probably comes back as a Guid and can be cast directly. I will still check the column type against the table script before relying on the cast.

Filling a store from a row is exactly what GetSiteInfo does inline today. Copying those twelve lines into the listing method would create two mappings of the DBNull-to-MinValue rule that could drift apart. I will move the body into a private LoadFromRow(DataRow). GetSiteInfo keeps its rule that only an exact single match is taken, and now calls LoadFromRow on that row. The listing calls the same method for each row. The behaviour of GetSiteInfo does not change: zero or several rows still leave every field as it was.

The static methods need GUID parameters without an instance. A private static CreateGuidParameter(name, value) produces a UniqueIdentifier SqlParameter with its value set. I will leave the existing builders in GetUpdateProcedure and GetSelectProcedure untouched. They work, and rewriting them is not what this task is about. The List type needs System.Collections.Generic, so that using directive joins the others.

Callers that hold SPSite objects deserve the same convenience IndexComplete gives the indexer. I will add two internal static wrappers next to it. WebRemoved(site, webID, database) builds the store from the site's ids and the farm of its web application, then returns DeleteSiteInfo. SiteCollectionRemoved(site, database) passes the same ids to DeleteSiteCollection. WebRemoved takes a Guid rather than an SPWeb, because the web may already be gone when the cleanup runs.

I considered another route: a delete stored procedure in the style of GetSiteInfo and UpdateSiteInfo. That needs a schema change the class cannot make on its own. The class already uses a text command against the SiteInfo table, so text commands stay within what it already assumes about the database. I also considered letting SaveSiteInfo with Indexed set to MinValue serve as the "forget" operation. It already sends a database null. But it leaves the row, its titles and its URL in place, so a listing would still report the web. It also reads the lazy getters, which may query the database first. A real delete is clearer.

Edge cases. Deleting a web that was never indexed returns false and changes nothing else. Deleting from an object built with the long constructor discards the titles it was given, which is intended after a delete. GetWebsInSiteCollection for an unknown site returns an empty list, never null. A listed store whose IndexDate is null reports Indexed as DateTime.MinValue, the same as GetInfo would. Nothing about IndexComplete, GetInfo or SaveSiteInfo changes, so the control, the content type page and the existing test keep their results. The header comment at the top of the class gets two sentences on deleting and listing, so it no longer describes the class as read-and-write only.

A test should index a web with IndexComplete and then check four things. GetWebsInSiteCollection returns a store for that web with Indexed inside the last minute. WebRemoved returns true. A fresh store's GetInfo then returns false, and a second WebRemoved returns false. A further case should save rows for two webs of one site, call SiteCollectionRemoved, expect 2, and then expect an empty list.

@@ -4,9 +4,12 @@
  * load lazily: a field that is still null or empty triggers GetSiteInfo, which runs the
  * GetSiteInfo stored procedure and fills every field from a single matching row. SaveSiteInfo
  * sends all fields to the UpdateSiteInfo stored procedure. IndexComplete builds a store from a
- * live site and web, stamps the current time and saves it.
+ * live site and web, stamps the current time and saves it. DeleteSiteInfo and DeleteSiteCollection
+ * remove rows again, keyed by farm, web application and site (and web), and report how much was
+ * removed. GetWebsInSiteCollection lists the stored rows of one site collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SharePoint;
@@ -133,20 +136,26 @@
             // Zero rows or several rows leave every field unchanged; only an exact single match is
             // taken.
             if (dt.Rows.Count == 1)
-            {
-                DataRow row = dt.Rows[0];
-                _title = row["Title"].ToString();
-                _url = row["Url"].ToString();
-                _siteTitle = row["SiteCollectionTitle"].ToString();
-                _siteUrl = row["SiteCollectionUrl"].ToString();
-
-                // A null IndexDate column arrives as DBNull and becomes DateTime.MinValue, the
-                // not-indexed value.
-                if (row["IndexDate"].GetType() == typeof(DBNull))
-                    _indexed = DateTime.MinValue;
-                else
-                    _indexed = (DateTime)row["IndexDate"];
-            }
+                LoadFromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies the display values and the index date from a row that has the Title, Url,
+        /// SiteCollectionTitle, SiteCollectionUrl and IndexDate columns.
+        /// </summary>
+        private void LoadFromRow(DataRow row)
+        {
+            _title = row["Title"].ToString();
+            _url = row["Url"].ToString();
+            _siteTitle = row["SiteCollectionTitle"].ToString();
+            _siteUrl = row["SiteCollectionUrl"].ToString();
+
+            // A null IndexDate column arrives as DBNull and becomes DateTime.MinValue, the
+            // not-indexed value.
+            if (row["IndexDate"].GetType() == typeof(DBNull))
+                _indexed = DateTime.MinValue;
+            else
+                _indexed = (DateTime)row["IndexDate"];
         }
 
         /// <summary>
@@ -211,7 +220,18 @@
             command.CommandType = CommandType.Text;
             command.UpdatedRowSource = UpdateRowSource.None;
 
-            command.CommandText = "delete from SiteInfo where SiteID=@SiteID and WebID=@WebID";
+            // The farm and web application belong to the key, as they do for GetSiteInfo and
+            // UpdateSiteInfo, so a table shared by several farms loses only this web's row. The
+            // trailing select reports how many rows were removed.
+            command.CommandText = "delete from SiteInfo where FarmID=@FarmID and WebApplicationID=@WebApplicationID and SiteID=@SiteID and WebID=@WebID; select @@ROWCOUNT as Deleted";
+
+            SqlParameter guidFarmParam = new System.Data.SqlClient.SqlParameter("@FarmID", SqlDbType.UniqueIdentifier);
+            guidFarmParam.Value = _farmId;
+            command.Parameters.Add(guidFarmParam);
+
+            SqlParameter guidWebApplicationParam = new System.Data.SqlClient.SqlParameter("@WebApplicationID", SqlDbType.UniqueIdentifier);
+            guidWebApplicationParam.Value = _webApplicationId;
+            command.Parameters.Add(guidWebApplicationParam);
 
             SqlParameter guidSiteParam = new System.Data.SqlClient.SqlParameter("@SiteID", SqlDbType.UniqueIdentifier);
             guidSiteParam.Value = _site;
@@ -251,6 +271,89 @@
         public void SaveSiteInfo()
         {
             _database.RunStoredProcedure(GetUpdateProcedure());
+        }
+
+        /// <summary>
+        /// Removes this web's row. Every cached value is cleared, so Indexed reads as
+        /// DateTime.MinValue and GetInfo returns false until the web is indexed again. Returns
+        /// true when a row was removed.
+        /// </summary>
+        public bool DeleteSiteInfo()
+        {
+            DataTable dt = _database.GetData(GetDeleteCommand(), CommandType.Text);
+
+            _title = null;
+            _url = null;
+            _siteTitle = null;
+            _siteUrl = null;
+            _indexed = DateTime.MinValue;
+
+            return GetAffectedRows(dt) > 0;
+        }
+
+        /// <summary>
+        /// Removes the rows of every web of one site collection in the given farm and web
+        /// application and returns how many rows were removed.
+        /// </summary>
+        public static int DeleteSiteCollection(Guid siteID, Guid webApplicationId, Guid farmId, SharePointObjectsDatabase database)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandType = CommandType.Text;
+            command.UpdatedRowSource = UpdateRowSource.None;
+
+            command.CommandText = "delete from SiteInfo where FarmID=@FarmID and WebApplicationID=@WebApplicationID and SiteID=@SiteID; select @@ROWCOUNT as Deleted";
+
+            command.Parameters.Add(CreateGuidParameter("@FarmID", farmId));
+            command.Parameters.Add(CreateGuidParameter("@WebApplicationID", webApplicationId));
+            command.Parameters.Add(CreateGuidParameter("@SiteID", siteID));
+
+            return GetAffectedRows(database.GetData(command, CommandType.Text));
+        }
+
+        /// <summary>
+        /// Lists the stored rows of one site collection, ordered by web URL. Each store comes back
+        /// filled, so reading its title, URL or index date needs no further query. The list is
+        /// empty when nothing is stored for the site collection.
+        /// </summary>
+        public static List<SiteInfoStore> GetWebsInSiteCollection(Guid siteID, Guid webApplicationId, Guid farmId, SharePointObjectsDatabase database)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = "select WebID, Title, Url, SiteCollectionTitle, SiteCollectionUrl, IndexDate from SiteInfo where FarmID=@FarmID and WebApplicationID=@WebApplicationID and SiteID=@SiteID order by Url";
+
+            command.Parameters.Add(CreateGuidParameter("@FarmID", farmId));
+            command.Parameters.Add(CreateGuidParameter("@WebApplicationID", webApplicationId));
+            command.Parameters.Add(CreateGuidParameter("@SiteID", siteID));
+
+            DataTable dt = database.GetData(command, CommandType.Text);
+
+            List<SiteInfoStore> stores = new List<SiteInfoStore>();
+            foreach (DataRow row in dt.Rows)
+            {
+                SiteInfoStore store = new SiteInfoStore(siteID, (Guid)row["WebID"], webApplicationId, farmId, database);
+                store.LoadFromRow(row);
+                stores.Add(store);
+            }
+
+            return stores;
+        }
+
+        private static SqlParameter CreateGuidParameter(string name, Guid value)
+        {
+            SqlParameter param = new System.Data.SqlClient.SqlParameter(name, SqlDbType.UniqueIdentifier);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Reads the Deleted count that the delete commands select after deleting; a missing or
+        /// null count counts as nothing removed.
+        /// </summary>
+        private static int GetAffectedRows(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["Deleted"] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(dt.Rows[0]["Deleted"]);
         }
 
         /// <summary>
@@ -270,5 +373,27 @@
             storeSite.Indexed = DateTime.Now;
             storeSite.SaveSiteInfo();
         }
+
+        /// <summary>
+        /// Forgets the indexing information of one web of the given site, for example after the
+        /// web was deleted. The web is passed by id because it may no longer exist. Returns true
+        /// when a row was removed.
+        /// </summary>
+        internal static bool WebRemoved(SPSite site, Guid webID, SharePointObjectsDatabase database)
+        {
+            SiteInfoStore storeSite = new SiteInfoStore(site.ID, webID,
+                                                        site.WebApplication.Id, site.WebApplication.Farm.Id,
+                                                        database);
+            return storeSite.DeleteSiteInfo();
+        }
+
+        /// <summary>
+        /// Forgets the indexing information of every web of the given site collection and returns
+        /// how many rows were removed.
+        /// </summary>
+        internal static int SiteCollectionRemoved(SPSite site, SharePointObjectsDatabase database)
+        {
+            return DeleteSiteCollection(site.ID, site.WebApplication.Id, site.WebApplication.Farm.Id, database);
+        }
     }
 }
